A preference set knows where the coast list, the alert message and the preview area start out, but those starting places can only be had by creating a whole new preference set. An operator who has dragged these elements somewhere awkward cannot go back to the standard layout without also losing data block toggles, brightness, character sizes and windows. Make it possible to put just these three placements back to their defaults on an existing preference set, leaving everything else in it alone. Default positions and the saved format must stay exactly as they are.

The default placements of the coast list, the alert message and the preview area exist only as property initializers. Each one builds a RelativeLocation from its own starting Point, the shared AsdexDisplayContext.LIST_REPOSITION_SIZE and a Size of 1300 by 900. An initializer runs once, when the object is constructed, so as soon as a placement has been overwritten, the PrefSet has no way to say what it used to be. The defaults are in the right class, but nothing can ask for them again.

Two workarounds are open to a caller today, and both are poor. It can construct a new PrefSet, which brings the placements back but takes every other setting with it. Or it can assign the three public setters itself, which means copying the points and the 1300 by 900 size into some other class, where they can drift from the initializers. The display works on a long-lived CurrentPrefSet whose Id, Title and Windows are managed in place, so an operation on the existing object suits it better than swapping the object out.

I therefore want a ResetListLocations method on PrefSet that assigns the three placements and nothing else. To keep one source for the numbers, the starting points and the reference size become private static fields, and a small private helper, CreateListLocation, turns a starting point into a RelativeLocation. The initializers and the reset both go through that helper, so a later change to a default reaches a new preference set and a reset one alike. Repeating the three literal expressions inside the method would be shorter, but it would recreate inside this class the very duplication I want to spare callers.

The tempting shortcut is to keep three ready-made RelativeLocation defaults in static fields and hand those out. I am avoiding that. If RelativeLocation is mutable, which is likely for something an operator can drag, every preference set would share the same object, and moving a list in one would move it in the others and spoil the default too. Json.NET also fills an existing object in place by default when it can, so loading a file could have the same effect. The helper builds a new instance on every call, which keeps the present behaviour of a fresh location per property. Point and Size are value types, so holding those statically is safe.

Take a preference set with ShowFixInDb false, VectorLength 10 and an alert message location built from Point(700, 500). With the present code, going back to the default means a new PrefSet: the alert location is built from Point(300, 150) again, but ShowFixInDb returns to true and VectorLength to 5. With the new method, the alert location is likewise built from Point(300, 150), the coast list from Point(1000, 150) and the preview area from Point(50, 150), while ShowFixInDb stays false and VectorLength stays 10. A set whose lists were never moved ends up with equivalent placements in new instances.

The saved format does not move. The new fields and the helper are private and static, and the reset is a method, none of which Json.NET writes by default, and the three properties keep their names, types and setters. One consequence deserves care: the reset replaces the RelativeLocation objects instead of altering them, so any display element that holds on to the old instance would not notice. The elements probably read the location through the current preference set, but that has to be checked when a command is connected to this method; nothing invokes it on its own.

A test should move all three locations, change a few unrelated settings, call the reset and compare the placements with those of a new PrefSet, while confirming that the unrelated settings and the Windows list are untouched. A second one should reset two preference sets and assert that they do not share a location instance. A third could serialize a default PrefSet and check that no extra members appear in the JSON.

@@ -16,6 +16,14 @@
 /// </summary>
 public class PrefSet
 {
+    /// <summary>
+    /// Starting points of the movable lists, and the window size those points are relative to.
+    /// </summary>
+    private static readonly Point DEFAULT_COAST_LIST_POINT = new(1000, 150);
+    private static readonly Point DEFAULT_ALERT_MESSAGE_POINT = new(300, 150);
+    private static readonly Point DEFAULT_PREVIEW_AREA_POINT = new(50, 150);
+    private static readonly Size LIST_REFERENCE_SIZE = new(1300, 900);
+
     public string? Id { get; set; }
 
     /// <summary>
@@ -40,9 +48,9 @@
     /// <summary>
     /// The coast list, alert message and preview area locations each default to a fresh
     /// RelativeLocation with the same list reposition size and reference size, differing only in
-    /// their starting point.
+    /// their starting point. ResetListLocations returns all three to these defaults.
     /// </summary>
-    public RelativeLocation CoastListLocation { get; set; } = new(new Point(1000, 150), AsdexDisplayContext.LIST_REPOSITION_SIZE, new Size(1300, 900));
+    public RelativeLocation CoastListLocation { get; set; } = CreateListLocation(DEFAULT_COAST_LIST_POINT);
     public bool ShowAircraftTypeInDb { get; set; } = true;
     public bool ShowAltitudeInDb { get; set; }
     public bool ShowSensorsInDb { get; set; }
@@ -50,8 +58,8 @@
     public bool ShowVelocityInDb { get; set; }
     public bool ShowFixInDb { get; set; } = true;
     public bool ShowScratchpadsInDb { get; set; } = true;
-    public RelativeLocation AlertMessageLocation { get; set; } = new(new Point(300, 150), AsdexDisplayContext.LIST_REPOSITION_SIZE, new Size(1300, 900));
-    public RelativeLocation PreviewAreaLocation { get; set; } = new(new Point(50, 150), AsdexDisplayContext.LIST_REPOSITION_SIZE, new Size(1300, 900));
+    public RelativeLocation AlertMessageLocation { get; set; } = CreateListLocation(DEFAULT_ALERT_MESSAGE_POINT);
+    public RelativeLocation PreviewAreaLocation { get; set; } = CreateListLocation(DEFAULT_PREVIEW_AREA_POINT);
     public int VectorLength { get; set; } = 5;
     public int ListsBrightness { get; set; } = 95;
     public int DcbBrightness { get; set; } = 95;
@@ -63,4 +71,23 @@
     /// yields an empty list rather than null.
     /// </summary>
     public List<AsdexWindowSettings> Windows { get; init; } = [];
+
+    /// <summary>
+    /// Puts the coast list, alert message and preview area back to their default locations and
+    /// leaves every other setting as it is. The location objects are replaced, not modified.
+    /// </summary>
+    public void ResetListLocations()
+    {
+        CoastListLocation = CreateListLocation(DEFAULT_COAST_LIST_POINT);
+        AlertMessageLocation = CreateListLocation(DEFAULT_ALERT_MESSAGE_POINT);
+        PreviewAreaLocation = CreateListLocation(DEFAULT_PREVIEW_AREA_POINT);
+    }
+
+    /// <summary>
+    /// Builds a new RelativeLocation on every call, so that no two preference sets share one.
+    /// </summary>
+    private static RelativeLocation CreateListLocation(Point startingPoint)
+    {
+        return new RelativeLocation(startingPoint, AsdexDisplayContext.LIST_REPOSITION_SIZE, LIST_REFERENCE_SIZE);
+    }
 }
